When an attribute value is built with a type from any schema other than XML Schema, its xsi:type prefix is written without a namespace declaration, so a receiver may be unable to tell which type is meant. When a value is read, callers get only the prefixed type name, and the prefix is the sender's own choice. Callers should be able to supply the type's namespace when building a value, and to ask for it on any value. A namespace that clashes with a prefix the element already uses should be refused with a SamlException. Existing two-argument construction must write the same XML as today.

An xsi:type holds a qualified name, so the text before the colon means something only through a namespace declaration in scope. GetXml takes care of that for exactly one prefix: if the type starts with xs: it sets xmlns:xs to the XML Schema namespace. Any other prefix goes into the type attribute as it stands, with no declaration to explain it. The constructor takes only a type and a value, so a caller has no way to supply the missing piece.

Take a value built from my:Role and admin. The present lines produce a saml:AttributeValue element with xsi:type set to my:Role and the text admin, and nothing on the element binds my. Unless an ancestor in the target document happens to declare it, the type cannot be resolved. The same goes for xsd:string, a common spelling of the XML Schema string type, because only the xs: spelling is recognised.

Reading has the matching gap. The XML constructor keeps the raw text of the type attribute, and XsiType returns it. One sender may write xs:string and another xsd:string for the same type, and a caller comparing XsiType sees two different strings. The namespace that would settle it is in scope on the parsed element, but it is not offered.

I want the namespace to be a proper part of the value. A three-argument constructor takes the type, its namespace and the text, and an XsiTypeNamespace property returns the namespace for built and parsed values alike. The alternative that the code suggests is to extend the xs: test with more well-known prefixes, such as xsd:. That helps with one more spelling and does nothing for a private schema, whose namespace only the caller knows. Packing the namespace into the type string would alter what XsiType returns, so a separate argument is cleaner.

The two-argument constructor stays and delegates to the new one. It passes the XML Schema namespace for a type starting with xs: and an empty string for everything else, including a null type. Saml2/Attribute.cs builds its values from a type and a value, so this path has to produce what it does now. For xs:string and admin, GetXml still sets xmlns:xs before it adds the type attribute, and the text node is the same. A two-argument my:Role also stays undeclared, since guessing a namespace would be worse than leaving it out. With the three-argument form, my:Role, urn:example:types and admin give an element that also carries xmlns:my bound to urn:example:types.

A type without a colon needs a little thought. An unprefixed qualified name in xsi:type takes the default namespace, so when a namespace is supplied for such a type, the right declaration is a plain xmlns. That does not disturb the element itself, because it is created with the saml prefix and holds only a text node. An empty namespace must write no declaration, because binding a prefix to an empty string is not legal in XML namespaces. The new constructor therefore turns null into an empty string, and GetXml skips the declaration in that case.

Two prefixes are already spoken for in what GetXml writes: saml on the element and xsi on the type attribute. If a caller asks for saml:Thing in some other namespace, the element would carry two conflicting meanings for saml. I refuse that in the constructor with a SamlException, so the mistake surfaces where it is made and not when the document is written. Supplying the prefix's real namespace is harmless and stays allowed, which matters for someone who rebuilds a value from a parsed type and its namespace.

For a parsed value I resolve the prefix with GetNamespaceOfPrefix in the constructor, while the element still sits in its source document. The declaration is often on an ancestor such as the assertion, and that call walks upwards to find it. If the type is absent or the prefix is unbound, the property is empty, in line with XsiType being empty when the attribute is absent. I leave the writing of parsed values alone: the header comment says such an element is imported whole, and adding declarations to it would stop it being written as read.

Tests should pin the two-argument xs:string output, including xmlns:xs, and a two-argument my:Role with no xmlns:my. They should check the three-argument form with a prefixed type, an unprefixed type and a null namespace, and the refusal of saml and xsi with foreign namespaces. On the reading side, a value with xsd:string whose prefix is declared on a parent element should report the XML Schema namespace, and one without a type should report an empty string. The header comment also needs to mention the namespace, since it describes how a built value is written.

@@ -2,7 +2,8 @@
  * Models a saml:AttributeValue as a text value with an optional xsi:type. A value read from XML
  * keeps its element, and GetXml imports that element whole into the target document, so its child
  * markup and attributes carry through. A value built from a type and a string is written as a new
- * element with that type attribute and one text node. ToString returns the text.
+ * element with that type attribute and one text node, and declares the namespace of the type when
+ * that is known. ToString returns the text.
  */
 using System.Xml;
 using Quatezo.Saml;
@@ -15,20 +16,42 @@
     public class AttributeValue : SamlObject
     {
         private const string XsiNamespace = "http://www.w3.org/2001/XMLSchema-instance";
+        private const string XsNamespace = "http://www.w3.org/2001/XMLSchema";
 
         private readonly string _value;
         private readonly string _xsiType;
+        private readonly string _xsiTypeNamespace;
         /// <summary>
         /// Only the XML constructor sets this field, and whether it is null decides which path
         /// GetXml takes.
         /// </summary>
         private readonly XmlElement _element;
 
+        // A type such as xs:string names the XML Schema namespace by its usual prefix.
         public AttributeValue(string xsiType, string value)
+            : this(xsiType, xsiType != null && xsiType.StartsWith("xs:") ? XsNamespace : string.Empty, value)
+        {
+        }
+
+        /// <summary>
+        /// Builds a value whose type may come from any schema. xsiTypeNamespace is the namespace that
+        /// the prefix of xsiType stands for; when it is null or empty, GetXml declares no namespace.
+        /// </summary>
+        public AttributeValue(string xsiType, string xsiTypeNamespace, string value)
             : base(null)
         {
             _xsiType = xsiType;
+            _xsiTypeNamespace = xsiTypeNamespace ?? string.Empty;
             _value = value;
+
+            // GetXml uses the saml and xsi prefixes itself, so a type cannot give them another meaning.
+            string prefix = GetTypePrefix(xsiType);
+            if (_xsiTypeNamespace.Length > 0
+                && ((prefix == "saml" && _xsiTypeNamespace != "urn:oasis:names:tc:SAML:2.0:assertion")
+                    || (prefix == "xsi" && _xsiTypeNamespace != XsiNamespace)))
+            {
+                throw new SamlException("The type prefix " + prefix + " is reserved for another namespace.");
+            }
         }
 
         public AttributeValue(XmlElement xmlElement)
@@ -45,6 +68,11 @@
             // GetAttribute returns an empty string when xsi:type is absent, so XsiType is then
             // empty rather than null.
             _xsiType = xmlElement.GetAttribute("type", XsiNamespace);
+            // The prefix is often declared on an ancestor, so it is resolved here, while the element
+            // is still in its source document.
+            _xsiTypeNamespace = _xsiType.Length > 0
+                ? xmlElement.GetNamespaceOfPrefix(GetTypePrefix(_xsiType))
+                : string.Empty;
         }
 
         public static bool IsValid(XmlElement xmlElement)
@@ -62,10 +90,11 @@
             XmlElement xmlElement = xmlDocument.CreateElement("saml", "AttributeValue", "urn:oasis:names:tc:SAML:2.0:assertion");
             if (!string.IsNullOrEmpty(_xsiType))
             {
-                // A type such as xs:string names the XML Schema namespace by its usual prefix.
-                if (_xsiType.StartsWith("xs:"))
+                if (_xsiTypeNamespace.Length > 0)
                 {
-                    xmlElement.SetAttribute("xmlns:xs", "http://www.w3.org/2001/XMLSchema");
+                    // A type without a prefix belongs to the default namespace.
+                    string prefix = GetTypePrefix(_xsiType);
+                    xmlElement.SetAttribute(prefix.Length > 0 ? "xmlns:" + prefix : "xmlns", _xsiTypeNamespace);
                 }
                 XmlAttribute typeAttribute = xmlDocument.CreateAttribute("xsi", "type", XsiNamespace);
                 typeAttribute.Value = _xsiType;
@@ -80,6 +109,20 @@
             get { return _xsiType; }
         }
 
+        /// <summary>
+        /// The namespace that the prefix of XsiType stands for, or an empty string when it is not known.
+        /// </summary>
+        public string XsiTypeNamespace
+        {
+            get { return _xsiTypeNamespace; }
+        }
+
+        private static string GetTypePrefix(string xsiType)
+        {
+            int colon = xsiType == null ? -1 : xsiType.IndexOf(':');
+            return colon < 0 ? string.Empty : xsiType.Substring(0, colon);
+        }
+
         public override string ToString()
         {
             return _value;
